The per-player bought-card counts by seller type sit in a raw dictionary. Code that records a purchase or reads a count has to index that dictionary itself. A type that InitBuyCardNumData has not filled yet makes a read throw. Nothing stops a bogus seller type from being stored. There is also no quick way to get a player's total, the colour they collected most, or how many cards of one type all players bought in a recovery snapshot. The player data should offer safe reads and updates for these counts, plus those summaries.

Today Art_PlayerInfo exposes buyCardNum as a public Dictionary<int, int> keyed by seller type. The only behaviour attached to it is InitBuyCardNumData. That method clears the dictionary and then makes five explicit Add calls, one for each Art_SellerType constant, each with a count of 0. Everything else about the counts is left to whoever holds the player object. The field's own comment says it stays empty until InitBuyCardNumData fills it. So its contents depend on whether that method has already run when another piece of code reaches for a key.

That is the weakness I want to close. A caller that records a won auction most naturally writes something like buyCardNum[type]++. On a player whose dictionary is still empty, the indexer read throws KeyNotFoundException before the increment happens. A caller that passes a number outside 0 to 4 quietly creates a key that no seller type owns, and later logic that walks the five colours never sees it. Reading a single count has the same trap. Every caller has to remember to guard with ContainsKey or TryGetValue, and every caller has to know which integers are legal.

The fix I settle on keeps the dictionary as the storage, since other code and probably the server payload depend on its name and shape. It adds a small set of methods to Art_PlayerInfo. GetBuyCardNum returns the stored count, or 0 when the key is missing. AddBuyCardNum takes a seller type and an optional count that defaults to 1. It refuses seller types outside Art_SellerType and non-positive counts by returning false, and otherwise writes the old count plus the new one. Because it writes through the indexer setter rather than Add, it works whether or not InitBuyCardNumData has run. GetTotalBuyCardNum sums the counts. GetMostBoughtSellerType reports which colour the player holds most of.

To make "legal seller type" a single notion, Art_SellerType gains an ALL array listing the five constants in numeric order, and an IsValid check for the 0 to 4 range. I could have put the range check inline in AddBuyCardNum. But InitBuyCardNumData, the total and the most-bought search all need to walk the same five values, and one shared list keeps them from drifting apart. Once ALL exists, InitBuyCardNumData loops over it instead of repeating five Add lines. The keys and their insertion order stay exactly as before: PURPLE, BLUE, WHITE, YELLOW, GREEN, each mapped to 0. Its comment talks about "the five Add calls", so that sentence has to be rewritten to describe the loop. The header comment mentions how InitBuyCardNumData uses the seller types as keys, so it needs a matching update.

I leave the clearing condition at the top of InitBuyCardNumData exactly as it is. This task is about reading and updating counts, not about reworking how initialisation tests the dictionary. The rewrite only touches the Add calls below that check.

For the totals I sum over ALL through GetBuyCardNum rather than over buyCardNum.Values. The idea is that GetTotalBuyCardNum and GetMostBoughtSellerType agree on which keys count. If a stray key ever landed in the dictionary through direct assignment, neither summary would include it. Nothing the new methods write can create such a key, since AddBuyCardNum rejects invalid types.

GetMostBoughtSellerType needs a tie rule and a "nothing bought" answer. I walk ALL in order and only replace the current best on a strictly greater count. A tie therefore goes to the type that comes first in the list, which is the lower seller type number. I start the best count at 0 and the result at -1. A player with no purchases, or with a dictionary that is all zeros after InitBuyCardNumData, gets -1 rather than PURPLE by default. Callers can tell "no preference" apart from "bought purple".

GameRecoverData also gets a GetTotalBuyCardNum(int sellerType) that adds GetBuyCardNum over its players list. players starts null until assigned, as the existing comment on biddingMap notes, so the method returns 0 in that case and skips null entries. This lets recovery code ask how many cards of one colour have been bought across the table without iterating players itself.

Here is a concrete example. Take a fresh Art_PlayerInfo whose dictionary is empty because InitBuyCardNumData was never called. Under the present lines, reading buyCardNum[Art_SellerType.SELLER_TYPE_BLUE] throws KeyNotFoundException, and so does buyCardNum[1]++. Under the new lines, GetBuyCardNum(1) returns 0. AddBuyCardNum(1) returns true and leaves the dictionary holding { 1: 1 }. A second AddBuyCardNum(1, 2) makes it { 1: 3 }. GetTotalBuyCardNum then returns 3 and GetMostBoughtSellerType returns 1.

A second example covers the rejections and the tie rule. After InitBuyCardNumData, the dictionary holds five zero entries. AddBuyCardNum(7) returns false because 7 fails IsValid. AddBuyCardNum(4, 0) returns false because the count is not positive. In both cases the dictionary is unchanged. Now add two BLUE and two GREEN: AddBuyCardNum(1, 2) and AddBuyCardNum(4, 2). GetMostBoughtSellerType returns 1, because BLUE comes before GREEN in ALL and GREEN's equal count never beats it. GetTotalBuyCardNum returns 4.

The existing uses stay intact. The test that calls InitBuyCardNumData still gets five keys with value 0 in the same order. buyCardNum keeps its name, type and initial empty dictionary. The Art_BidType switches, the union checks, and the GameOverPlayerInfo subclass touch nothing that moves. ALL is a static readonly array, so a careless caller could still overwrite its elements. I accept that rather than introduce a read-only collection type the file does not otherwise use. The new methods do not guard against buyCardNum being set to null from outside. The field is initialised where it is declared, and the existing InitBuyCardNumData does not cope with null either.

Tests should pin down several things. GetBuyCardNum returns 0 for a missing key without throwing. AddBuyCardNum works before and after InitBuyCardNumData. It rejects seller types -1 and 5 and counts 0 and -1 without changing the dictionary. InitBuyCardNumData still produces exactly the five keys with zero values, even when called a second time after purchases. GetMostBoughtSellerType returns -1 for an all-zero player and breaks ties toward the lower type. GameRecoverData.GetTotalBuyCardNum returns 0 when players is null and sums correctly across several players, including one with an empty dictionary.

@@ -3,7 +3,8 @@
  * table ranking entries and a recovery snapshot. The file also defines integer code sets for bid,
  * buyer and seller types. Art_BidType's 1–5 are the bidType values in Art_CardHelper's table and
  * the cases PlayMusicBidedType voices; FIXED_PRICE (6) appears in neither. Art_SellerType's 0–4
- * line up with the card type field, and InitBuyCardNumData uses them as buyCardNum's keys.
+ * line up with the card type field, and InitBuyCardNumData uses Art_SellerType.ALL as buyCardNum's
+ * keys; the per-type count helpers on Art_PlayerInfo accept only those values.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,15 @@
     public bool isVip = false;
     /// <summary>
     /// This is keyed by seller type and stays empty until InitBuyCardNumData fills it.
+    /// Read and update it through GetBuyCardNum and AddBuyCardNum, which also work before
+    /// InitBuyCardNumData has run.
     /// </summary>
     public Dictionary<int, int> buyCardNum = new Dictionary<int, int>();
     public List<int> handCard = new List<int>();
     public List<int> tableCard = new List<int>();
     /// <summary>
-    /// Existing entries are cleared first so the five Add calls do not throw on keys already
-    /// present. Afterwards every seller type has a count of 0.
+    /// Existing entries are cleared first so adding one key per entry of Art_SellerType.ALL
+    /// does not throw on keys already present. Afterwards every seller type has a count of 0.
     /// </summary>
     public void InitBuyCardNumData()
     {
@@ -39,12 +42,72 @@
             buyCardNum.Clear();
         }
 
-        buyCardNum.Add(Art_SellerType.SELLER_TYPE_PURPLE, 0);
-        buyCardNum.Add(Art_SellerType.SELLER_TYPE_BLUE, 0);
-        buyCardNum.Add(Art_SellerType.SELLER_TYPE_WHITE, 0);
-        buyCardNum.Add(Art_SellerType.SELLER_TYPE_YELLOW, 0);
-        buyCardNum.Add(Art_SellerType.SELLER_TYPE_GREEN, 0);
-
+        for (int i = 0; i < Art_SellerType.ALL.Length; i++)
+        {
+            buyCardNum.Add(Art_SellerType.ALL[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many cards of the given seller type this player has bought,
+    /// or 0 when the seller type has no entry yet.
+    /// </summary>
+    public int GetBuyCardNum(int sellerType)
+    {
+        int num;
+        if (buyCardNum.TryGetValue(sellerType, out num))
+        {
+            return num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds count bought cards to the given seller type. Returns false and changes nothing
+    /// when the seller type is not one of Art_SellerType or count is not positive.
+    /// </summary>
+    public bool AddBuyCardNum(int sellerType, int count = 1)
+    {
+        if (!Art_SellerType.IsValid(sellerType) || count <= 0)
+        {
+            return false;
+        }
+
+        buyCardNum[sellerType] = GetBuyCardNum(sellerType) + count;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bought cards over all seller types in Art_SellerType.ALL.
+    /// </summary>
+    public int GetTotalBuyCardNum()
+    {
+        int total = 0;
+        for (int i = 0; i < Art_SellerType.ALL.Length; i++)
+        {
+            total += GetBuyCardNum(Art_SellerType.ALL[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the seller type this player has bought most often. Ties go to the type that
+    /// comes first in Art_SellerType.ALL. Returns -1 when nothing has been bought.
+    /// </summary>
+    public int GetMostBoughtSellerType()
+    {
+        int best = -1;
+        int bestNum = 0;
+        for (int i = 0; i < Art_SellerType.ALL.Length; i++)
+        {
+            int num = GetBuyCardNum(Art_SellerType.ALL[i]);
+            if (num > bestNum)
+            {
+                best = Art_SellerType.ALL[i];
+                bestNum = num;
+            }
+        }
+        return best;
     }
 }
 
@@ -149,6 +212,25 @@
     public const int SELLER_TYPE_YELLOW = 3;
     /** 绿色 宝绿 */
     public const int SELLER_TYPE_GREEN = 4;
+
+    /**
+     * 全部卖家类型，按编号顺序
+     * */
+    public static readonly int[] ALL = {
+        SELLER_TYPE_PURPLE,
+        SELLER_TYPE_BLUE,
+        SELLER_TYPE_WHITE,
+        SELLER_TYPE_YELLOW,
+        SELLER_TYPE_GREEN
+    };
+
+    /**
+     * 是否为有效的卖家类型
+     * */
+    public static bool IsValid(int sellerType)
+    {
+        return sellerType >= SELLER_TYPE_PURPLE && sellerType <= SELLER_TYPE_GREEN;
+    }
 }
 
 public class GameRecoverData
@@ -176,4 +258,26 @@
     public int unionInitiator;
     public int auctionInitiator;
     public bool isMovie;
-}
+
+    /// <summary>
+    /// Sums GetBuyCardNum for the given seller type over all players. Returns 0 while
+    /// players is still null and skips null entries.
+    /// </summary>
+    public int GetTotalBuyCardNum(int sellerType)
+    {
+        int total = 0;
+        if (players == null)
+        {
+            return total;
+        }
+
+        foreach (Art_PlayerInfo player in players)
+        {
+            if (player != null)
+            {
+                total += player.GetBuyCardNum(sellerType);
+            }
+        }
+        return total;
+    }
+}
